Dashed strokes do not match the PDF dash array. On wide lines with short dashes, individual entries are stretched a hundredfold, so a fine hatch turns into long bars. Dashes with projecting square caps lose their caps, a zero gap opens a full pen width, and a zero dash with butt caps paints a block.

Dashes and gaps should keep their PDF lengths at any pen width, down to a hundredth of it. Square caps should lengthen each dash, and closed gaps should join their neighbours, giving a solid line when none stays open. Round-capped zero dashes and phase handling should stay as they are.

CreatePen turns the PDF dash array into a GDI+ dash array. GDI+ measures dashes in pen widths, so each entry is divided by pen.Width, and that part is right. The trouble is in what happens to an entry afterwards, and in what is never done for square caps.

The worst step is the rescue for very short dashes. It tests pen.Width divided by the entry that has already been divided by the width, and multiplies the entry by 100 when the result exceeds 100. In PDF units that ratio is the width squared over the dash length, so it grows quickly on wide lines and catches dashes that are perfectly drawable.

Take a width of 12 and the pattern 1 on, 3 off. The present code turns the dash into about 0.083, finds 12 / 0.083 to be about 144, and scales it to about 8.33 pen widths, which is 100 units. The gap becomes 0.25, its ratio is 48, and it stays. A line meant to be a fine hatch comes out as bars of 100 units separated by gaps of 3. With a plain lower limit, the same input gives about 0.083 and 0.25, which is the pattern the document asks for.

I still want some lower limit, because GDI+ expects positive entries and an extremely fine pattern means a great many segments along a path. A floor of one hundredth of a pen width does that without distorting anything larger. It also sits where the old test begins to act at width 1, so ordinary thin lines see little difference. An entry of 0.005 at width 1 becomes 0.01 rather than 0.5. The price is that an entry below the floor is slightly longer than specified, which I accept.

The second gap is the square cap. GetDashCap answers Flat for it, since the DashCap enum has no square member, and nothing makes up for the loss. In PDF a projecting square cap extends every dash by half the line width at both ends. In pen widths that means each dash grows by one, the gap after it shrinks by one, and the pattern begins half a width earlier. Doing this arithmetic on the dash array gives the right picture with flat dash caps, so GetDashCap can keep its mapping and only its comment needs to say where the caps come from.

For width 2, square caps, phase 0 and the pattern 4 on, 6 off, the present lines produce 2 and 3 with no offset, so the drawn dashes are 4 units long. The new lines produce 3 and 2 with an offset of 0.5, giving dashes of 6 units and gaps of 4. The offset is what keeps the start of the path at the same point of the pattern; without it every dash would sit half a width too far along.

That adjustment needs to know which entries are dashes and which are gaps. A PDF array with an odd count swaps the roles on each repetition, so I walk such an array twice to get an even list in which even positions are always dashes. This describes the same pattern, and it spares me from relying on how GDI+ treats an odd array.

Shrinking gaps raises the question of a gap that disappears, and a zero gap in the source raises it as well. Today any zero entry becomes 1, so a zero gap opens a hole one pen width long. Clamping such a gap to the floor would be simpler, but it would leave a hairline slit in what ought to be a continuous stroke. I prefer to fold a closed gap and the dash after it into the current dash, which keeps every remaining edge where it belongs.

Folding has one awkward case: the last gap of the array may be the closed one, and its dash then joins the first dash of the next repetition. I handle this by starting the walk just after the last open gap, so the walk always finishes on an open one, and by adding the lengths that move to the front to the offset. For width 2, square caps and the pattern 4, 6, 4, 1, the lengths in pen widths are 2, 3, 2 and 0.5. The last gap closes, the result is a dash of 5.5 and a gap of 2, and the offset is 3. The period is 7.5 before and after, so nothing drifts.

If no gap stays open, the line is continuous, and the pen should simply be left solid. That covers square caps on narrow gaps, such as 5 on, 1 off at width 2. It also covers an array made only of zeros, which currently draws as one pen width on and one off. The remark on the dashPattern field says only null or empty means solid, so it has to mention this too.

Zero-length dashes depend on the cap. With butt caps they have no area, so the floor's thin sliver is much closer than today's full block. With square caps the extension turns them into a square of one pen width, which is what PDF describes. With round caps I keep the present length of one pen width. I am not certain how GDI+ places round caps relative to the dash length, so I would rather leave that rendering alone than guess at a correction.

Width 0 keeps its special treatment: the PDF lengths are used directly, no cap extension applies because a cap has no extent there, and the phase is still skipped. Only the floor and the joining of zero gaps reach it. Negative entries still become positive, and a negative phase is still ignored. The phase is divided by the width as before, in double until the final conversion, so at most rounding differs.

I considered correcting only the threshold and leaving the rest, but the zero handling and the missing square caps live in the same loop and need the same view of dash and gap roles. Splitting the work into one step that reads the lengths and another that joins and extends them keeps CreatePen readable. Its signature does not change, so PageRenderer goes on calling it on the state just as it does now; only the pattern on the returned pen differs.

Tests should read DashPattern and DashOffset from the pen, with a small tolerance. I would pin down the width 12 case, the square-cap case with its 0.5 offset, the wrapped case with 5.5, 2 and 3, and an odd array of one entry. DashStyle should remain Solid for an all-zero array and for fully closed gaps. A round-capped zero dash should still give 1, and a butt pattern of 4 on, 6 off at width 2 with phase 4 should still give 2 and 3 with offset 2.

@@ -26,6 +26,11 @@
 	{
 		#region variables
 		/// <summary>
+		/// Shortest dash or gap, in pen widths, that CreatePen hands to GDI+, which needs positive
+		/// entries.
+		/// </summary>
+		private const double MinDashLength = 0.01;
+		/// <summary>
 		/// Starts true, so a new state is reported as changed before any setter runs.
 		/// </summary>
 		private bool isDirty = true;
@@ -65,7 +70,7 @@
 		private LineCapStyle lineCapStyle = LineCapStyle.Butt;
 		private LineJoinStyle lineJoinStyle = LineJoinStyle.Miter;
 		/// <summary>
-		/// Null or empty means a solid line in CreatePen.
+		/// Null or empty means a solid line in CreatePen, and so does a pattern without any open gap.
 		/// </summary>
 		private double[] dashPattern = null;
 		private double dashPhase = 0.0;
@@ -678,7 +683,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Square maps to Flat because the GDI+ DashCap enum has no square member.
+		/// Square maps to Flat because the GDI+ DashCap enum has no square member; CreatePen makes
+		/// up for it by lengthening the dashes.
 		/// </summary>
 		internal DashCap GetDashCap()
 		{
@@ -700,7 +706,8 @@
 
 		/// <summary>
 		/// Pen width is lineWidth + extraLineWidth; when blending is enabled and the mode is
-		/// "/Multiply", stroke alpha is replaced by 0.
+		/// "/Multiply", stroke alpha is replaced by 0. The pen stays solid when the dash pattern
+		/// leaves no gap open.
 		/// </summary>
 		internal Pen CreatePen()
 		{
@@ -720,32 +727,85 @@
 			pen.EndCap = GetLineCap();
 			if (dashPattern != null && dashPattern.Length > 0)
 			{
+				// GDI+ measures dash offset and dash lengths in pen widths, so PDF lengths are
+				// divided by the width; for example, phase 4 at width 2 gives an offset of 2.
+				double offset = 0.0;
 				if (dashPhase > 0 && pen.Width > 0)
 				{
-					// GDI+ measures dash offset and dash lengths in pen widths, so PDF lengths are
-					// divided by the width; for example, phase 4 at width 2 gives DashOffset 2.
-					pen.DashOffset = (float)dashPhase / pen.Width;
-				}
-				float[] array = new float[dashPattern.Length];
-				for (int i = 0; i < dashPattern.Length; i++)
-				{
-					if (dashPattern[i] == 0) array[i] = 1f;	// avoids a division by zero below
-					else
-					{
-						// When the width is 0 the absolute PDF value is used as it is; negative
-						// entries become positive either way.
-						if (pen.Width != 0) array[i] = (float)System.Math.Abs((dashPattern[i] / pen.Width));
-						else array[i] = (float)System.Math.Abs(dashPattern[i]);
-						// Very short dashes are scaled up by 100; for example, at width 10 a dash
-						// of 0.05 becomes 0.005, and since 10 / 0.005 = 2000 > 100 the entry
-						// becomes 0.5.
-						if ((pen.Width / array[i]) > 100) array[i] = array[i] * 100;
-					}
-				}
-				pen.DashPattern = array;
-				pen.DashCap = GetDashCap();
+					offset = dashPhase / pen.Width;
+				}
+				// Square caps add half a pen width to both ends of every dash.
+				double extension = 0.0;
+				if (lineCapStyle == LineCapStyle.Square && pen.Width > 0)
+				{
+					extension = 1.0;
+				}
+				float[] array = JoinDashes(GetDashLengths(pen.Width), extension, ref offset);
+				if (array != null)
+				{
+					pen.DashOffset = (float)offset;
+					pen.DashPattern = array;
+					pen.DashCap = GetDashCap();
+				}
 			}
 			return pen;
+		}
+		/// <summary>
+		/// Returns the dash pattern in pen widths, with dashes at even and gaps at odd positions.
+		/// </summary>
+		private List<double> GetDashLengths(double penWidth)
+		{
+			// When the width is 0 the absolute PDF value is used as it is; negative entries become
+			// positive either way.
+			double unit = (penWidth != 0) ? penWidth : 1.0;
+			// Dashes and gaps swap roles each time an odd pattern repeats, so it is taken twice.
+			int count = (dashPattern.Length % 2 == 0) ? dashPattern.Length : dashPattern.Length * 2;
+			List<double> lengths = new List<double>(count);
+			for (int i = 0; i < count; i++)
+			{
+				double length = System.Math.Abs(dashPattern[i % dashPattern.Length] / unit);
+				// A zero-length dash with round caps is a dot of one pen width.
+				if (length == 0 && i % 2 == 0 && lineCapStyle == LineCapStyle.Round) length = 1.0;
+				lengths.Add(length);
+			}
+			return lengths;
+		}
+		/// <summary>
+		/// Lengthens every dash by extension, shortens the gaps to match and joins dashes whose gap
+		/// closes. The offset is moved so that the pattern keeps its place on the line.
+		/// </summary>
+		/// <returns>This will be null if no gap stays open.</returns>
+		private static float[] JoinDashes(List<double> lengths, double extension, ref double offset)
+		{
+			int lastOpenGap = lengths.Count - 1;
+			while (lastOpenGap > 0 && lengths[lastOpenGap] <= extension)
+			{
+				// Entries behind the last open gap move to the front of the pattern.
+				offset += lengths[lastOpenGap] + lengths[lastOpenGap - 1];
+				lastOpenGap -= 2;
+			}
+			if (lastOpenGap < 0) return null;
+			offset += extension / 2;
+
+			List<float> result = new List<float>();
+			double dash = 0.0;
+			for (int i = 0; i < lengths.Count; i += 2)
+			{
+				int index = (lastOpenGap + 1 + i) % lengths.Count;
+				double gap = lengths[index + 1];
+				dash += lengths[index];
+				if (gap <= extension)
+				{
+					dash += gap;
+				}
+				else
+				{
+					result.Add((float)System.Math.Max(dash + extension, MinDashLength));
+					result.Add((float)System.Math.Max(gap - extension, MinDashLength));
+					dash = 0.0;
+				}
+			}
+			return result.ToArray();
 		}
 		/// <returns>This will be null if the coloring utilized a pattern for its brush.</returns>
 		internal Brush CreateBrush()
